Leaving the matchmaking queue is unreliable. LeftMatchMaking can be raised twice for one leave, or never if a room or a disconnect arrives first. A refused leave is silent and shortens the timeout of the next attempt. An AI match asked for during the handshake is sent before the server has accepted the player.

Each completed leave should raise LeftMatchMaking once, end with no connection and keep no late room. Repeated leaves should do nothing while one is open. The interface needs to learn of refusals. AI match requests should wait until the player is queued with no leave open, and a new leave should cancel a waiting one. Message contents must not change.

The whole leave is tracked by one boolean, _leftMatchMaking, and one timer. The flag goes up when SendLeaveMatchMaking is called and comes down only when the server refuses. So it means both "we have asked" and "we have left", and the code that reads it cannot tell the two apart. Most of the trouble with leaving follows from that.

The clearest symptom is the duplicate event. When a successful response arrives, OnLeaveMatchMakingResponse raises LeftMatchMaking and disconnects, but the flag stays set. Tick keeps adding to _leaveMatchMakingTimer, and if the transport has not finished by the timeout, it raises LeftMatchMaking again. Leaving before Connected has the same flaw, because that branch also raises the event at once and leaves the flag set for Tick to find.

The opposite failure exists too. If the connection ends while the request is unanswered, Disconnected() sees the flag and switches to NullServerState without raising LeftMatchMaking. A reserved room that arrives in that window gets there by another road: the handler acknowledges it, stores the room and calls Disconnect, with no regard for the leave. An interface that waits for LeftMatchMaking to close its queue screen probably hangs there.

An example shows the timer fault. Say Tick runs with dt of 0.5, the player leaves, and the refusal arrives after four ticks, with the timer at 2.0. The present code clears the flag but not the timer. A second leave then starts from 2.0 and reaches the 3 s limit after only two ticks, giving the server one second to answer. With the timer set to zero at the start of each leave, the second attempt needs six ticks, the full 3 s.

I want three explicit stages instead of the flag: no leave, a leave sent but unanswered, and a leave already reported. A second boolean for "event already raised" would stop the duplicate, but two flags allow a combination that means nothing, and every reader has to check both in the right order. A small private enum states the stages directly and lets Disconnected() and Tick ask the simple question of whether any leave is under way.

Reporting has to be separate from dropping the connection. When the response, the timeout or a late room ends the leave, the event must be raised and Disconnect called, in the order used today. When the transport has already gone and Disconnected() runs, only the event is due. So one small method moves to the final stage and raises the event, and another calls it and then disconnects. Both do nothing once the final stage is reached. The stage changes before the event is raised, so a listener that calls SendLeaveMatchMaking from its handler cannot start a second round.

Take a successful leave answered after 1 s, where the transport never reports the disconnect. Today LeftMatchMaking is raised at 1 s and again at 3 s, when the state also switches to NullServerState. With the stages, it is raised at 1 s only, and at 3 s the state still switches. I keep the timer running after the event for exactly this reason: the player must reach NullServerState within the same bound even if no disconnect is ever delivered.

Tick has one more trap. When the disconnect timeout fires, it calls Disconnected(), raises Disconnect and then falls through to the leave check. If both limits are reached in the same tick, which is probably what happens when a player leaves during the handshake, the leave block acts on a state that has already been replaced: it calls Disconnect and SetState a second time. Returning right after the disconnect timeout closes that, and the connect timeout branch is not involved.

For a room that arrives during an open leave, I keep the acknowledgement. The server expects that reply today and I have no grounds to change the conversation. What changes is what follows: matchingId, roomId, the server address and port and handoffId are not stored, and the leave completes on the spot. Storing a room the player has turned down only leaves stale data on the connection. When no leave is open, the handler stores the room and disconnects as it does now.

A refusal currently clears the flag and tells nobody. The player stays queued while the interface may still show that it is leaving. OnNumSearchingUpdated already sets the pattern of a public callback that receives the message, so a second callback of that kind fits better than a new connection event, which would need a change outside this class. The game reaches this state by casting serverConnection.state, so it can attach the callback the same way. A refusal with no leave open is ignored.

An unrequested success is a corner worth settling. Today it raises LeftMatchMaking, but with the flag unset, Disconnected() then goes on to JoinMultiServerState, which contradicts the event. Routing every success through the same completion makes it end in NullServerState. I think that is the only sensible reading of a server saying that the player has left.

StartAiMatch has the related problem of ignoring progress altogether: it sends whatever the connection state is. I hold the wish in a flag and send it only when the state is Connected and no leave is open. Called while queued, it still sends at once, one message per call. Called during the handshake, it goes out after the matchmaking criteria and after Connect is raised, so a listener can still leave first. A leave drops a waiting request, while one asked for during an open leave waits and is sent only if the server refuses. If the connection is already closing, it is never sent.

Five methods build the same envelope by hand: a table, a one-element vector, a timestamp and version, Finish and a reliable-looking Send with the same arguments. Since the leave and AI match sends are being rewritten anyway, I move that sequence into one private method and have all five use it, with a short form for messages that have no body. The types, body offsets, builder size and Send arguments stay as they are, so the server receives the same contents.

Tests should pin down the event count first: one LeftMatchMaking for a success followed by a missing disconnect, for a timeout, for a leave before Connected, for a transport disconnect during an open leave and for a late room. They should check that two leave calls in a row send one request, that a refusal invokes the callback and gives the next attempt its full 3 s, and that an AI match asked for during the handshake is sent once, behind the criteria. A late room should be acknowledged while roomId keeps its previous value.

@@ -18,12 +18,30 @@
 	private eServerConnectionState	_connectionState;						// how connected to the server are we?
 	private float					_connectTimer;							// how long have we been connecting
 	private float					_disconnectTimer;						// how long have we been disconnecting
-	private float					_leaveMatchMakingTimer;
-	/// <summary>
-	/// Set once the player asks to leave the queue. It makes Disconnected() drop to NullServerState
-	/// instead of going on to a game server, and it starts the leave timeout in Tick.
-	/// </summary>
-	private bool					_leftMatchMaking;
+	private float					_leaveMatchMakingTimer;					// how long since the player asked to leave
+	/// <summary>
+	/// How far the player's leave has got. Anything but None makes Disconnected() drop to
+	/// NullServerState instead of going on to a game server, and runs the leave timeout in Tick.
+	/// </summary>
+	private eLeaveProgress			_leaveProgress;
+	/// <summary>
+	/// Set while an AI match is wanted but cannot be requested from the server yet.
+	/// </summary>
+	private bool					_aiMatchPending;
+
+	/// <summary>
+	/// The stages of leaving the queue.
+	/// </summary>
+	private enum eLeaveProgress {
+		None,																// no leave is under way
+		Requested,															// asked, the server has not answered
+		Left																// LeftMatchMaking has been raised
+	}
+
+	/// <summary>
+	/// Invoked when the server refuses a leave, which means the player is still queued.
+	/// </summary>
+	public Action<NetMatchLeaveMatchMakingResponse> OnLeaveMatchMakingRefused;
 
 	public Action<NetMatchNumSearchingUpdate> OnNumSearchingUpdated;
 
@@ -47,6 +65,29 @@
 	}
 
 	/// <summary>
+	/// Wraps a message body in the net message envelope and sends it to the match server.
+	/// </summary>
+	/// <param name="fbb">The builder that holds the body.</param>
+	/// <param name="type">The type of the message.</param>
+	/// <param name="bodyOffset">Offset of the body in the builder, or 0 if there is none.</param>
+	private void SendMatchMessage(FlatBufferBuilder fbb, NetMessageType type, int bodyOffset) {
+		var messageOffset = NetMessageTable.CreateNetMessageTable(fbb, type, bodyOffset);
+		var messageVector = NetMessage.CreateMessageVector(fbb, new Offset<NetMessageTable>[] { messageOffset } );
+
+		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
+		fbb.Finish(message.Value);
+
+		serverConnection.Send(fbb.SizedByteArray(), 0, true);
+	}
+
+	/// <summary>
+	/// Sends a message that has a type but no body.
+	/// </summary>
+	private void SendEmptyMatchMessage(NetMessageType type) {
+		SendMatchMessage(new FlatBufferBuilder(1024), type, 0);
+	}
+
+	/// <summary>
 	/// Handles the challenge request from the server to respond with the authentication message.
 	/// </summary>
 	public void OnHandleChallengeRequest(NetMatchChallengeRequest msg) {
@@ -61,13 +102,7 @@
 		// This response carries the player's id and auth token. The remaining fields are left at
 		// their defaults.
 		var challengeReponseMessage = NetMatchChallengeResponse.CreateNetMatchChallengeResponse(fbb, playerId, playerTokenString, false, default(StringOffset), 0);
-		var messageOffset = NetMessageTable.CreateNetMessageTable(fbb, NetMessageType.NetMatchChallengeResponse, challengeReponseMessage.Value);
-		var messageVector = NetMessage.CreateMessageVector(fbb, new Offset<NetMessageTable>[] { messageOffset } );
-
-		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
-		fbb.Finish(message.Value);
-
-		serverConnection.Send(fbb.SizedByteArray(), 0, true);
+		SendMatchMessage(fbb, NetMessageType.NetMatchChallengeResponse, challengeReponseMessage.Value);
 
 		// update our shared secret key
 		Array.Copy(PlayerManager.serverWriteKey, serverConnection.serverWriteKey, TTServerConnection.ENCRYPTION_KEY_SIZE);
@@ -81,34 +116,31 @@
 		var fbb = new FlatBufferBuilder(1024);
 		var roomNameString = fbb.CreateString(serverConnection.roomName);
 		var matchstr = NetMatchMatchMakingCriteria.CreateNetMatchMatchMakingCriteria(fbb, roomNameString);
-		var messageOffset = NetMessageTable.CreateNetMessageTable(fbb, NetMessageType.NetMatchMatchMakingCriteria, matchstr.Value);
-		var messageVector = NetMessage.CreateMessageVector(fbb, new Offset<NetMessageTable>[] { messageOffset } );
-
-		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
-		fbb.Finish(message.Value);
-
-		serverConnection.Send(fbb.SizedByteArray(), 0, true);
+		SendMatchMessage(fbb, NetMessageType.NetMatchMatchMakingCriteria, matchstr.Value);
 
 		// Reaching Connected stops the connect timeout in Tick. From then on, queue messages such
 		// as NumSearching and JoinReservedRoom are expected.
 		_connectionState = eServerConnectionState.Connected;
 		serverConnection.RaiseEvent(eServerConnectionEvent.Connect, this);
+
+		// An AI match asked for during the handshake goes out now, behind the criteria. Connect is
+		// raised first so that a listener can still leave and drop it.
+		SendPendingAiMatch();
 	}
 
 	/// <summary>
 	/// We've been matched and have server addresses to retry and join a room.
 	/// </summary>
 	public void OnHandleJoinReservedRoomRequest(NetMatchJoinReservedRoomRequest msg) {
-		// acknowledge the request
-		var fbb = new FlatBufferBuilder(1024);
-		// The acknowledgement has no body, so the table offset is 0.
-		var messageOffset = NetMessageTable.CreateNetMessageTable(fbb, NetMessageType.NetMatchJoinReservedRoomResponse, 0);
-		var messageVector = NetMessage.CreateMessageVector(fbb, new Offset<NetMessageTable>[] { messageOffset } );
-
-		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
-		fbb.Finish(message.Value);
-
-		serverConnection.Send(fbb.SizedByteArray(), 0, true);
+		// acknowledge the request, even during a leave, so the server always gets its answer
+		SendEmptyMatchMessage(NetMessageType.NetMatchJoinReservedRoomResponse);
+
+		// The room came while a leave was still open. The player does not want it any more, so it
+		// is not stored, and the leave ends here without waiting for the response.
+		if (_leaveProgress != eLeaveProgress.None) {
+			CompleteLeave();
+			return;
+		}
 
 		// store our matching info and redirect us
 		serverConnection.matchingId = msg.MatchingId;
@@ -119,40 +151,54 @@
 		serverConnection.Disconnect();
 	}
 
+	/// <summary>
+	/// Takes the player out of the queue. Asking again while a leave is under way does nothing.
+	/// </summary>
 	public void SendLeaveMatchMaking() {
-		// The flag is set before anything else so that every later disconnect path ends in
-		// NullServerState and never joins a room.
-		_leftMatchMaking = true;
+		if (_leaveProgress != eLeaveProgress.None) {
+			return;
+		}
+
+		// The timer covers this leave only, so every new attempt gets the full timeout.
+		_leaveMatchMakingTimer = 0f;
+		// Leaving replaces an AI match that is still waiting to be requested.
+		_aiMatchPending = false;
+
 		// Before Connected there is no queue entry on the server to leave, so the client drops the
 		// connection directly without waiting for a response.
 		if (_connectionState != eServerConnectionState.Connected) {
-			serverConnection.RaiseEvent(eServerConnectionEvent.LeftMatchMaking, this);
-			serverConnection.Disconnect();
-			return;
-		}
-
-		var fbb = new FlatBufferBuilder(1024);
-		
-		var messageOffset = NetMessageTable.CreateNetMessageTable(fbb, NetMessageType.NetMatchLeaveMatchMakingRequest, 0);
-		var messageVector = NetMessage.CreateMessageVector(fbb, new Offset<NetMessageTable>[] { messageOffset } );
-
-		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
-		fbb.Finish(message.Value);
-		
-		serverConnection.Send(fbb.SizedByteArray(), 0, true);
-	}
-
+			CompleteLeave();
+			return;
+		}
+
+		// The progress is set before sending so that every later disconnect path ends in
+		// NullServerState and never joins a room.
+		_leaveProgress = eLeaveProgress.Requested;
+		SendEmptyMatchMessage(NetMessageType.NetMatchLeaveMatchMakingRequest);
+	}
+
+	/// <summary>
+	/// Handles the server's answer to a leave request.
+	/// </summary>
 	public void OnLeaveMatchMakingResponse(NetMatchLeaveMatchMakingResponse msg) {
-		// A successful leave disconnects, and Disconnected() then sees _leftMatchMaking and goes
-		// to NullServerState.
+		// A successful leave disconnects, and Disconnected() then goes to NullServerState.
 		if (msg.Success) {
-			serverConnection.RaiseEvent(eServerConnectionEvent.LeftMatchMaking, this);
-			serverConnection.Disconnect();
-		} else {
-			// The server refused the leave, so the player stays queued. Clearing the flag stops
-			// the leave timeout in Tick and lets a later disconnect continue to the game server.
-			_leftMatchMaking = false;
-		}
+			CompleteLeave();
+			return;
+		}
+
+		// a refusal only means something while a request is open
+		if (_leaveProgress != eLeaveProgress.Requested) {
+			return;
+		}
+
+		// The server refused the leave, so the player stays queued. Going back to None stops the
+		// leave timeout in Tick and lets a later disconnect continue to the game server.
+		_leaveProgress = eLeaveProgress.None;
+		OnLeaveMatchMakingRefused.SafeInvoke(msg);
+
+		// an AI match asked for during the leave can go out after all
+		SendPendingAiMatch();
 	}
 
 	/// <summary>
@@ -163,17 +209,27 @@
 	}
 
 	/// <summary>
-	/// Sends a start ai match request.
+	/// Asks for an ai match. The request goes out at once while the player is queued. Otherwise it
+	/// is held until the server accepts the connection or refuses the open leave.
 	/// </summary>
 	public void StartAiMatch() {
-		var fbb = new FlatBufferBuilder(1024);
-		var messageOffset = NetMessageTable.CreateNetMessageTable(fbb, NetMessageType.NetMatchStartAiMatchRequest, 0);
-		var messageVector = NetMessage.CreateMessageVector(fbb, new Offset<NetMessageTable>[] { messageOffset } );
-		
-		var message = NetMessage.CreateNetMessage(fbb, serverConnection.GetLocalTimeStamp(), serverConnection.GetMessageVersion(), messageVector);
-		fbb.Finish(message.Value);
-		
-		serverConnection.Send(fbb.SizedByteArray(), 0, true);
+		_aiMatchPending = true;
+		SendPendingAiMatch();
+	}
+
+	/// <summary>
+	/// Sends the start ai match request if one is wanted and the player is queued with no leave
+	/// under way.
+	/// </summary>
+	private void SendPendingAiMatch() {
+		if (!_aiMatchPending ||
+			(_connectionState != eServerConnectionState.Connected) ||
+			(_leaveProgress != eLeaveProgress.None)) {
+			return;
+		}
+
+		_aiMatchPending = false;
+		SendEmptyMatchMessage(NetMessageType.NetMatchStartAiMatchRequest);
 	}
 	#region - state interface implementation -
 	/// <summary>
@@ -245,6 +301,9 @@
 		_connectionState = eServerConnectionState.Disconnected;
 		_connectTimer = 0f;
 		_disconnectTimer = 0f;
+		_leaveMatchMakingTimer = 0f;
+		_leaveProgress = eLeaveProgress.None;
+		_aiMatchPending = false;
 		var servers = serverConnection.ServerList;
 		// bestServerIndex must be a valid index into ServerList.
 		int indx = serverConnection.bestServerIndex;
@@ -321,16 +380,16 @@
 			if (_disconnectTimer >= DISCONNECTION_TIMEOUT_SECONDS) {
 				Disconnected();
 				serverConnection.RaiseEvent(eServerConnectionEvent.Disconnect, this);
+				return;						// this state is over, so skip the leave timeout
 			}
 		}
 
-		// If no leave response arrives within 3 s, the client leaves anyway, raises
-		// LeftMatchMaking and drops to NullServerState.
-		if (_leftMatchMaking) {
+		// The client drops to NullServerState within 3 s of a leave, even if no leave response or
+		// transport disconnect arrives. CompleteLeave does nothing if the leave was already reported.
+		if (_leaveProgress != eLeaveProgress.None) {
 			_leaveMatchMakingTimer += dt;
 			if (_leaveMatchMakingTimer >= LEAVE_MATCHMAKING_TIMEOUT_SECONDS) {
-				serverConnection.RaiseEvent(eServerConnectionEvent.LeftMatchMaking, this);
-				serverConnection.Disconnect();
+				CompleteLeave();
 				serverConnection.SetState(new NullServerState());
 			}
 		}
@@ -339,6 +398,32 @@
 	
 	#region - state -
 	/// <summary>
+	/// Ends the player's leave by reporting it and dropping the connection. Does nothing if the
+	/// leave was already reported.
+	/// </summary>
+	private void CompleteLeave() {
+		if (_leaveProgress == eLeaveProgress.Left) {
+			return;
+		}
+
+		ReportLeft();
+		serverConnection.Disconnect();
+	}
+
+	/// <summary>
+	/// Raises LeftMatchMaking, once per leave.
+	/// </summary>
+	private void ReportLeft() {
+		if (_leaveProgress == eLeaveProgress.Left) {
+			return;
+		}
+
+		// The progress moves first so that a listener cannot start the leave again.
+		_leaveProgress = eLeaveProgress.Left;
+		serverConnection.RaiseEvent(eServerConnectionEvent.LeftMatchMaking, this);
+	}
+
+	/// <summary>
 	/// Used to shutdown this state
 	/// </summary>
 	private void Disconnected() {
@@ -347,8 +432,10 @@
 
 		// go back to the connect state - unless the user has disconnected, then remove this
 		// state so we do not automatically reconnect.
-		if (_leftMatchMaking) {
-			// Because the player chose to leave, reconnecting is suppressed.
+		if (_leaveProgress != eLeaveProgress.None) {
+			// Because the player chose to leave, reconnecting is suppressed. The connection can end
+			// before the server answers the leave, so LeftMatchMaking may still be due here.
+			ReportLeft();
 			serverConnection.SetState(new NullServerState());
 		} else {
 			// Otherwise the connection moves on to the assigned game server as a fresh join, not a
